The converter that builds the database status line mixes two jobs in every status case: picking the localized text, and inserting the database into it with the binding culture. The same formatting call is written out once per status, one of them spelled differently from the rest, and the fallback depends on a message that happens to stay empty. Each new status means another copy that can drift. Please restructure it so that choosing the text is separate from inserting the database, which should happen in one place only. What users see must not change for any status or for the fallback.

The status line comes from two bound values: values[1] decides which resource text applies, and values[0] is inserted into it. Today Convert does both in one sweep. It declares a message that starts as null, checks that values[1] is a DatabaseStatusCheckResult, and switches on it. Every case then makes its own System.String.Format call with the same culture, the same values[0] and a different resource. Only the resource differs between the eight calls, so the one interesting fact in each line sits between two arguments that never vary.

That repetition is the cause of the awkwardness. The mapping from status to text is what a maintainer wants to read or extend, yet it can only be extended by copying a formatting call. The copies already differ in spelling: the case for UnexpectedErrorStatusCheckFailed reaches its resource through the full namespace, while the others just write Resources. That is harmless today, but a copy that left out the culture or passed the wrong value would compile just as well and would only show up for one status.

The second awkward point is how the fallback works. The last line of Convert returns values[0] when message is null, and message is null either because values[1] is not a status at all or because the switch has no matching case. Both meanings are right, but they are inferred from a variable nobody assigned. I would rather have the selection say outright whether it found a text, so that the fallback is a plain consequence of that answer.

So I split the work in two. A private static method, TryGetStatusFormat, takes the second value and hands back the format string, with a bool telling whether there is one. Convert asks it once; on success it makes the single System.String.Format call with the binding culture and values[0], and otherwise it returns values[0]. The type check and the switch stay together in the selecting method, because a value that is not a status and a status without a text both lead to the same answer: no format.

The simpler shape would be a method that returns the format string, with null meaning that none applies. I decide against it because it blurs two situations. If a resource lookup ever produced null for a status that does have a case, the present code would pass that null to String.Format and get an ArgumentNullException. A null-means-none contract would quietly show the bare first value instead and hide the broken resource. With the bool, a matched status still goes to String.Format whatever the lookup returned, so that failure stays as loud as it is now.

I also consider a static dictionary from status to text. It would be shorter to look at, but it would read the resource strings once, when the type is initialised, whereas the switch reads the property at each conversion. If the application changes its resource culture while running, a table of strings would probably go stale. Storing delegates would avoid that at the cost of more machinery than eight cases deserve. The switch also expresses the shared text for DatabaseFoundAndNeedsSchema and DatabaseFoundAndNeedsSchemaUpgrade naturally, so I keep it.

Take values holding the string "Logs" and DatabaseStatusCheckResult.DatabaseFound. At present the matching case formats Resources.DatabaseActionResultFoundDb with "Logs" under the given culture, message is not null, and it is returned. Afterwards the selection yields true with that same resource, and Convert formats it with "Logs" under the same culture. The arguments are identical, so the resulting string is too.

Now take "Logs" and DatabaseStatusCheckResult.None. At present no case matches, message stays null and "Logs" itself comes back. Afterwards the switch reaches its default, the selection answers false, and Convert returns "Logs". If the second value is the string "DatabaseFound" rather than the enum member, the type check fails in both versions and the result is again "Logs". The default also covers a numeric value cast to the enum that matches no member.

The comments have to follow the code. The remark that only the status is type-checked belongs with the selection, and the remark that values[0] may be any object belongs beside the formatting call. The example about None speaks of message staying null, which is no longer how it works, so it needs new wording. ConvertBack stays next to Convert so that the public region holds only public methods and the selection gets a private region of its own; it still throws NotSupportedException. Convert keeps its signature, and the check for exactly two values ahead of it is untouched.

A test should pin the mapping rather than the structure: for each status with a text, compare Convert with String.Format of the expected resource, including both schema statuses giving the same line. One case should use a first value that formats differently by culture, such as a number with decimals, so that the binding culture is seen to reach the insertion, provided the chosen text has a placeholder for it. Two more should check that None and a non-status second value return the very same first object. None of these should need a running window.

@@ -28,54 +28,16 @@
             // A binding with a missing or extra value yields null rather than a partial message.
             if (values == null || values.Count() != 2) return null;
 
-            string message = null;
-            // Only the status is type-checked. values[0] may be any object, and String.Format
-            // renders it into whichever format string is chosen.
-            object currentStatusObject = values[1];
-            if (currentStatusObject is DatabaseStatusCheckResult)
+            string format;
+            if (TryGetStatusFormat(values[1], out format))
             {
-                DatabaseStatusCheckResult currentStatus = (DatabaseStatusCheckResult)currentStatusObject;
-                switch (currentStatus)
-                {
-                    case DatabaseStatusCheckResult.Discovering:
-                        message = System.String.Format(culture, Resources.DatabaseActionStageDiscovering, values[0]);
-                        break;
-
-                    case DatabaseStatusCheckResult.DatabaseFound:
-                        message = System.String.Format(culture, Resources.DatabaseActionResultFoundDb, values[0]);
-                        break;
-
-                    case DatabaseStatusCheckResult.DatabaseNotFound:
-                        message = System.String.Format(culture, Resources.DatabaseActionResultNotFoundDb, values[0]);
-                        break;
-
-                    case DatabaseStatusCheckResult.DatabaseFoundAndCurrent:
-                        message = System.String.Format(culture, Resources.DatabaseActionResultFoundDbAndIsCurrent, values[0]);
-                        break;
-
-                    // A missing schema and an outdated schema share one message, so the user sees
-                    // the same text for both.
-                    case DatabaseStatusCheckResult.DatabaseFoundAndNeedsSchema:
-                    case DatabaseStatusCheckResult.DatabaseFoundAndNeedsSchemaUpgrade:
-                        message = System.String.Format(culture, Resources.DatabaseActionResultFoundDbNeedsSchema, values[0]);
-                        break;
-
-                    case DatabaseStatusCheckResult.DatabaseFoundAndNotCompatible:
-                        message = System.String.Format(culture, Resources.DatabaseActionResultDatabaseFoundAndNotCompatible, values[0]);
-                        break;
-
-                    case DatabaseStatusCheckResult.DatabaseFoundAndIncompleteSchema:
-                        message = System.String.Format(culture, Resources.DatabaseActionResultDatabaseFoundAndSchemaIncomplete, values[0]);
-                        break;
-
-                    case DatabaseStatusCheckResult.UnexpectedErrorStatusCheckFailed:
-                        message = System.String.Format(culture, Daltemex.Moxie.ContentLogging.Configuration.Properties.Resources.DatabaseActionResultUnexpectedFailure, values[0]);
-                        break;
-                }
+                // values[0] may be any object, and String.Format renders it into whichever
+                // format string is chosen.
+                return System.String.Format(culture, format, values[0]);
             }
-            // Example: a status of None has no case, so message stays null and the first value
-            // itself is returned unchanged.
-            return message == null ? values[0] : message;
+            // Example: a status of None has no format string, so the first value itself is
+            // returned unchanged.
+            return values[0];
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -85,5 +47,65 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Selects the localized format string for a status. Returns false when the value is not
+        /// a <see cref="DatabaseStatusCheckResult"/> or is a status without a message of its own.
+        /// </summary>
+        private static bool TryGetStatusFormat(object currentStatusObject, out string format)
+        {
+            format = null;
+            // Only the status is type-checked; the database value plays no part in the choice.
+            if (currentStatusObject is DatabaseStatusCheckResult)
+            {
+                DatabaseStatusCheckResult currentStatus = (DatabaseStatusCheckResult)currentStatusObject;
+                switch (currentStatus)
+                {
+                    case DatabaseStatusCheckResult.Discovering:
+                        format = Resources.DatabaseActionStageDiscovering;
+                        break;
+
+                    case DatabaseStatusCheckResult.DatabaseFound:
+                        format = Resources.DatabaseActionResultFoundDb;
+                        break;
+
+                    case DatabaseStatusCheckResult.DatabaseNotFound:
+                        format = Resources.DatabaseActionResultNotFoundDb;
+                        break;
+
+                    case DatabaseStatusCheckResult.DatabaseFoundAndCurrent:
+                        format = Resources.DatabaseActionResultFoundDbAndIsCurrent;
+                        break;
+
+                    // A missing schema and an outdated schema share one message, so the user sees
+                    // the same text for both.
+                    case DatabaseStatusCheckResult.DatabaseFoundAndNeedsSchema:
+                    case DatabaseStatusCheckResult.DatabaseFoundAndNeedsSchemaUpgrade:
+                        format = Resources.DatabaseActionResultFoundDbNeedsSchema;
+                        break;
+
+                    case DatabaseStatusCheckResult.DatabaseFoundAndNotCompatible:
+                        format = Resources.DatabaseActionResultDatabaseFoundAndNotCompatible;
+                        break;
+
+                    case DatabaseStatusCheckResult.DatabaseFoundAndIncompleteSchema:
+                        format = Resources.DatabaseActionResultDatabaseFoundAndSchemaIncomplete;
+                        break;
+
+                    case DatabaseStatusCheckResult.UnexpectedErrorStatusCheckFailed:
+                        format = Resources.DatabaseActionResultUnexpectedFailure;
+                        break;
+
+                    default:
+                        return false;
+                }
+                return true;
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
